A run that is not yet on a path can carry several run type assignments, but its row in the list only ever shows the first one. Someone choosing runs to add cannot tell that a run has other types. The row should name the other assigned types after the first, in the order they arrive, without repeating a name. Long lists should stay short: past a limit that can be set in the inspector, three names by default, show how many more there are. Rows with one type or none, and the row color, should look as they do today.

The reply to the run type request is deserialized into an array, so the row already receives every assignment the run has. The handler then keeps element zero, copies its runTypeId into a local, and drops the rest. The comment above that assignment says so outright: any others in the array are ignored for both the label and the color. The label is then set to the name of that single type, and nothing tells the reader that something was left out.

That matters because this row is where a person decides whether to put a run on a path. A run assigned to two types looks identical to a run assigned to only the first of them. The information is in hand at that moment and costs no extra request, so the gap is purely one of presentation.

I keep the first assignment as the main type. It still fills the RunTypeAssignment field and runTypeId, still leads the label, and still decides the color, because a single image can only carry one color and changing which type wins would alter rows people already know. The later assignments contribute only their ids, gathered into a separate list, and that list is used only for the label. Folding all ids into one list would be shorter, but it would blur what happens when the first id is empty: today that leads to the default type, and it should go on doing so even if a later assignment has a usable id.

Listing every name without bound is the obvious simple version, but this is a list row with limited room, and a run with many types would probably overflow or wrap. The opposite extreme, only a count after the first name, says that more exists without saying what. So I list names up to a limit and append a count for the remainder. The limit is a serialized field beside the existing references, since how many names fit depends on the row layout. Its initial value of 3 should also apply to existing prefabs that have no stored value for it.

Take a reply with five assignments whose types are named Load, Clean, Pack, Ship and Store, in that order. The present lines set the text to "Load". With the limit at 3 the new lines collect five names, show three and produce "Load, Clean, Pack +2". With two assignments, Load and Clean, the text goes from "Load" to "Load, Clean", with no count, because nothing is hidden.

Repeated types need a decision. If the reply holds Load twice, "Load, Load" would be noise, so a name that is already in the list is left out and the row still reads "Load". I compare names rather than ids because this is a text label: a repeated name tells the reader nothing new. It also covers the case where the first id is empty and a later assignment points at the default type itself, which an id comparison on the assignments alone would miss. The cost is that two distinct types sharing one name collapse into one entry, which I accept here.

The extra ids also bring lookups that do not happen today. An assignment in second place whose type is unknown is harmless at present, as nobody looks it up, and it must not start breaking the row now. So an empty id is not collected, and an extra type that comes back null or without a name is skipped. This assumes GetRunTypeById returns null for an id it does not know; whether it might throw or hand back a fallback type instead still has to be checked. The lookup of the main type is left exactly as it is.

The limit itself can be set badly in the inspector. Zero or a negative number would ask for an empty range or an invalid one, so it is clamped between 1 and the number of collected names. The main name is always in the list, so the upper bound is never below 1. With the limit at 0 the five-type example gives "Load +4". A limit larger than the list simply shows everything.

The class summary describes only the first type being shown, so it has to change along with the comment in the handler, otherwise both would be wrong. The label logic goes into its own small private method, which keeps the handler readable and puts the ordering, duplicate and limit rules in one place. The list type needs the generic collections import.

A test should pin the unchanged cases first: a failed reply or an empty array shows just the default name, and a single assignment shows just its own name. After that come two types, a duplicate, an unknown type in second place, exactly three types with no count, and five types ending in "+2". It should also confirm that the color follows the first assignment whatever comes after it.

@@ -1,8 +1,10 @@
 /*
  * Shows one run that is not yet on a path as a list row. Init stores the run node and the target
  * path node id, shows the run's name and asks through aja for the run's type assignments. The
- * reply handler is registered with the run id as its filter. It takes the first assignment's run
- * type, or the default type when nothing usable comes back, and shows that type's name and color.
+ * reply handler is registered with the run id as its filter. The first assignment's run type, or
+ * the default type when nothing usable comes back, is the main type: it leads the label and sets
+ * the color. The other assigned types follow it in the label by name, up to MaxRunTypeNames names
+ * in all, and any beyond that are shown as a count such as "+2".
  * OnAddRunToPath disables its button and sends a CreateRunAssignment message that pairs the path
  * node id with the run id.
  */
@@ -15,6 +17,7 @@
 using TMPro;
 using FendaTo.Framework;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Bubbles_ME.Wiring
@@ -25,6 +28,10 @@
         [SerializeField] TMP_Text RunTypeText;
         [SerializeField] Image ColorImage;
         [SerializeField] Button AddToPathButton;
+
+        // How many run type names the label lists, the main one included, before the rest are
+        // shown as a count.
+        [SerializeField] int MaxRunTypeNames = 3;
 
         NodeModel RunModel;
         string RunAssignmentId;
@@ -58,15 +65,23 @@
             // Stays empty when the reply is missing, failed, empty or holds no assignments, so the
             // default run type is shown.
             string runTypeId = "";
+            List<string> extraRunTypeIds = new List<string>();
             if (result != null && result.isSuccess && !string.IsNullOrEmpty(result.Message))
             {
                 RunTypeAssignment[] runTypeAssignments = JsonConvert.DeserializeObject<RunTypeAssignment[]>(result.Message);
                 if (runTypeAssignments != null && runTypeAssignments.Length > 0)
                 {
-                    // Only the first assignment is used; any others in the array are ignored for
-                    // both the label and the color.
+                    // The first assignment gives the main type, used for the color and the start
+                    // of the label. The others only add their names to the label.
                     RunTypeAssignment = runTypeAssignments[0];
                     runTypeId = RunTypeAssignment.runTypeId;
+
+                    for (int i = 1; i < runTypeAssignments.Length; i++)
+                    {
+                        string extraRunTypeId = runTypeAssignments[i].runTypeId;
+                        if (!string.IsNullOrEmpty(extraRunTypeId))
+                            extraRunTypeIds.Add(extraRunTypeId);
+                    }
                 }
             }
 
@@ -78,7 +93,7 @@
                 else 
                     runType = WiringData.GetRunTypeById(runTypeId);
 
-                RunTypeText.text = runType.name;
+                RunTypeText.text = BuildRunTypeLabel(runType.name, extraRunTypeIds);
             }
             if (ColorImage != null)
             {
@@ -92,6 +107,33 @@
             }
         }
 
+        // Lists the main type's name first, then the names of the other assigned types in reply
+        // order. A name already listed is left out, and names past MaxRunTypeNames become a count.
+        string BuildRunTypeLabel(string mainName, List<string> extraRunTypeIds)
+        {
+            List<string> names = new List<string> { mainName };
+            foreach (string extraRunTypeId in extraRunTypeIds)
+            {
+                // An extra id without a usable type is skipped, so the main type is still shown.
+                RunType extraRunType = WiringData.GetRunTypeById(extraRunTypeId);
+                if (extraRunType == null || string.IsNullOrEmpty(extraRunType.name))
+                    continue;
+
+                if (!names.Contains(extraRunType.name))
+                    names.Add(extraRunType.name);
+            }
+
+            // The main type is always named, even if the limit is set to zero or less.
+            int shownCount = Mathf.Clamp(MaxRunTypeNames, 1, names.Count);
+            int hiddenCount = names.Count - shownCount;
+
+            string label = string.Join(", ", names.GetRange(0, shownCount));
+            if (hiddenCount > 0)
+                label += " +" + hiddenCount;
+
+            return label;
+        }
+
         public void OnAddRunToPath()
         {
             // Disabled before sending, so repeated clicks do not send the same assignment request
